Several enums print as bare numbers when their values reach a log line or the debugger. Windows error codes such as 33 or 53 have no name, combined access rights and other bit values print as 3 or 5, an endpoint role that was never set prints as 0, and one unnamed capability bit turns a whole set into a number. Whoever reads the log has to look each one up. We want readable names in all these cases, without touching calling code. Every existing name and numeric value must stay as it is, and codes we don't list should still print as numbers.

These enums carry values that are mostly useful when something has gone wrong, and at that point they are usually read as text. The default text of an enum value is its member name if there is one and the plain number if there isn't. So what a log line says depends directly on which members are declared here and on whether the type is marked as a set of flags. Both are weak in a few places, and both can be mended in the declarations alone.

The clearest gap is Win32Error. Its comment says a number from Marshal.GetLastWin32Error can be cast directly, and that a code that isn't listed becomes an unnamed value. The list goes from SharingViolation, 32, straight to HandleDiskFull, 39, so a lock violation, code 33, has no name. The only network-related failures a reader could recognise are the generic ones, because codes such as 53, 64 and 67 are absent too. Those are ordinary results of working with files on a share, and they are precisely the ones where a name saves a lookup.

With the present members, casting 33 to Win32Error and formatting it gives "33". With the new ones it gives "LockViolation". Likewise 53 goes from "53" to "BadNetPath" and 1921 from "1921" to "CannotResolveFilename". A code I don't add, for example 1326, still prints as "1326", which is the right fallback: the number remains searchable, and nothing pretends to know what it means.

I could instead turn the code into a system message through Win32Exception. That text follows the language of the machine, is longer, and would have to be requested at every place that formats an error. A member name is short, the same on every machine, and appears wherever the value is already being formatted. I keep the list to codes that file, directory, device and share operations plausibly return, because copying the whole system table would bury the useful entries. The values stay in ascending order as they are now, so a missing or mistyped code is easy to spot.

The second weakness is in the bit-shaped enums without the flags attribute. AccessRights has Read at 1, Write at 2 and Execute at 4, and it even names two combinations, WriteExecute at 6 and All at 7. So it is plainly meant to be combined, yet read plus write is 3 and prints as "3". The same holds for ebixb, whose members are single bits from 1 to 128, and for oxwhk, with 0, 1, 2 and 4. The comments on all three already admit that combinations print as numbers.

Marking them with System.Flags changes only how they are formatted. AccessRights 3 becomes "Read, Write" and 5 becomes "Read, Execute", while 6 and 7 keep printing "WriteExecute" and "All" because the formatter prefers the largest matching member. For ebixb, 3 goes from "3" to "ujchx, pitic", and for oxwhk, 5 goes from "5" to "zshnm, cpnqq". Single members print as before. An ebixb value of 0 still prints "0", since that enum has no zero member and I have no good name to give one. Naming every pair as its own member, in the manner of WriteExecute, would be the other route, but it scales badly and adds names nobody needs in code.

The capability bits have a subtler hole. The members go from Bit14 at 16384 to Bit16 at 65536, and from Bit23 at 8388608 to Bit25 at 33554432. For a flags value, the formatter gives up on names altogether if even one set bit has none. So Bit14 together with 32768, which is 49152, prints as "49152" and hides the Bit14 that does have a name. Once Bit15 and Bit24 exist, the same value prints "Bit14, Bit15". Their values follow from the numbering around them, and because the names are only positional they claim nothing about what those bits mean. I note the reason beside Bit15 so that nobody later removes the two as unused.

EndpointRole has Client at 1 and Server at 2, so a field that is never assigned holds 0 and prints as "0". In a log that looks like a formatting slip rather than a missing role. I add Unspecified at 0, and the default value then describes itself. Shifting Client or Server is out of the question, as their numbers may be relied on elsewhere. The new member only names a state that can already occur, and a comparison against Client or Server gives the same answer as it does today.

No existing member changes its name or number, so code that compares, casts, masks or switches on these types behaves as before. What does change, besides the text, is reflection over the enums: Enum.IsDefined now answers true for the added codes, bits and zero role, and Enum.GetNames returns longer lists. I still have to check that nothing uses IsDefined on Win32Error to decide between a specific and a generic failure. A switch expression over EndpointRole without a default arm may also get a different compiler warning.

The other thing to check is whether any of the three newly marked enums is written out as text and stored. That is probably not the case, and reading is safe in any event: Enum.Parse accepts both "3" and "Read, Write" for AccessRights and yields the same value, with or without the attribute. Only a plain string comparison against the old number would notice.

The comments need care, because several describe exactly the behaviour that goes away. The ones on ebixb, AccessRights and oxwhk say the attribute is missing, and the one on EndpointRole says there is no zero member. Each has to state the new behaviour. The Win32Error comment keeps its point about unlisted codes and adds that these print as their number.

A test should pin the text rather than the declarations: Win32Error 33 as "LockViolation" and 1326 as "1326", AccessRights 3 as "Read, Write" with 6 and 7 keeping their single names, the default EndpointRole as "Unspecified", and 49152 as "Bit14, Bit15". It is also worth asserting a few old numbers, such as HandleDiskFull at 39 and Server at 2, so that a later insertion cannot shift them. The added Windows codes deserve one review against the system's own table, because a wrong name in a log is worse than a number.

@@ -43,29 +43,65 @@
     }
     /// <summary>
     /// The numeric values are the Windows system error codes of the same names, as read from
-    /// Marshal.GetLastWin32Error, so such a number can be cast here directly. A code that isn't
-    /// listed becomes an unnamed value.
+    /// Marshal.GetLastWin32Error, so such a number can be cast here directly. The list covers the
+    /// codes that file, directory, device and network share operations are likely to return, so
+    /// that ToString gives log messages a readable name. A code that isn't listed becomes an
+    /// unnamed value and prints as its number.
     /// </summary>
     internal enum Win32Error : int {
         FileNotFound = 2,
         PathNotFound = 3,
+        TooManyOpenFiles = 4,
         AccessDenied = 5,
         InvalidHandle = 6,
+        NotEnoughMemory = 8,
+        InvalidDrive = 15,
+        CurrentDirectory = 16,
+        NotSameDevice = 17,
         NoMoreFiles = 18,
+        WriteProtect = 19,
+        NotReady = 21,
+        Crc = 23,
         Seek = 25,
+        SectorNotFound = 27,
         WriteFault = 29,
         ReadFault = 30,
+        GeneralFailure = 31,
         SharingViolation = 32,
+        LockViolation = 33,
+        HandleEof = 38,
         HandleDiskFull = 39,
+        NotSupported = 50,
+        BadNetPath = 53,
+        NetworkBusy = 54,
+        DeviceNotExist = 55,
+        UnexpectedNetworkError = 59,
+        NetworkNameDeleted = 64,
+        NetworkAccessDenied = 65,
+        BadNetworkName = 67,
         FileExists = 80,
+        CannotMake = 82,
         InvalidParameter = 87,
+        BrokenPipe = 109,
         OpenFailed = 110,
         DiskFull = 112,
+        SemaphoreTimeout = 121,
+        InsufficientBuffer = 122,
         InvalidName = 123,
         DirectoryNotEmpty = 145,
+        BadPathName = 161,
+        Busy = 170,
         AlreadyExists = 183,
         FilenameTooLong = 206,
+        FileTooLarge = 223,
         InvalidDirectory = 267,
+        DeletePending = 303,
+        OperationAborted = 995,
+        IoDevice = 1117,
+        UserMappedFile = 1224,
+        PrivilegeNotHeld = 1314,
+        CannotAccessFile = 1920,
+        CannotResolveFilename = 1921,
     }
     /// <summary>
     /// Rent pairs with Return, and RentArray pairs with ReturnArray. The two kinds differ in type,
@@ -141,9 +177,11 @@
         bool Any(System.Func<IFileNode, bool> predicate);
     }
     /// <summary>
-    /// The members are distinct single bits from 1 to 128, but the enum has no [Flags]. A combined
-    /// value such as 3 therefore prints as a number from ToString, not as a list of names.
-    /// </summary>
+    /// The members are distinct single bits from 1 to 128. With [Flags], a combined value such as 3
+    /// prints from ToString as a list of names. There is no zero member, so 0 still prints as a
+    /// number.
+    /// </summary>
+    [System.Flags]
     public enum ebixb : int {
         ujchx = 1,
         pitic = 2,
@@ -283,17 +321,20 @@
         orgxr = -1,
     }
     /// <summary>
-    /// There is no zero member, so default(EndpointRole) is an unnamed 0 that is neither Client nor
-    /// Server.
+    /// Unspecified is 0 and so is default(EndpointRole): a role that is never assigned is neither
+    /// Client nor Server, and it prints as Unspecified.
     /// </summary>
     internal enum EndpointRole : int {
+        Unspecified = 0,
         Client = 1,
         Server = 2,
     }
     /// <summary>
-    /// There is no [Flags] attribute, although WriteExecute is Write | Execute (6) and All is Read
-    /// | Write | Execute (7). Value 3 therefore prints as the number 3.
-    /// </summary>
+    /// WriteExecute is Write | Execute (6) and All is Read | Write | Execute (7), and both print
+    /// under their own names. Any other combination prints as a list, so value 3 gives "Read,
+    /// Write".
+    /// </summary>
+    [System.Flags]
     internal enum AccessRights : int {
         None = 0,
         Read = 1,
@@ -795,6 +836,12 @@
         Bit12 = 4096,
         Bit13 = 8192,
         Bit14 = 16384,
+        /// <summary>
+        /// Every bit up to Bit26 has a name, even if nothing refers to it. ToString prints a whole
+        /// CapabilityBits combination as one number as soon as a single set bit is unnamed, which
+        /// would hide the named bits from log messages.
+        /// </summary>
+        Bit15 = 32768,
         Bit16 = 65536,
         Bit17 = 131072,
         Bit18 = 262144,
@@ -803,6 +850,7 @@
         Bit21 = 2097152,
         Bit22 = 4194304,
         Bit23 = 8388608,
+        Bit24 = 16777216,
         Bit25 = 33554432,
         Bit26 = 67108864,
     }
@@ -943,9 +991,10 @@
         pzvlb = 16L,
     }
     /// <summary>
-    /// The values are 0, 1, 2 and 4, shaped like bits, but there is no [Flags], so combinations
-    /// print as numbers.
-    /// </summary>
+    /// The values are 0, 1, 2 and 4. With [Flags], a combination prints as a list of names, and 0
+    /// prints as jmnsi.
+    /// </summary>
+    [System.Flags]
     public enum oxwhk : int {
         jmnsi = 0,
         zshnm = 1,
